The note context menu can move a note to another folder, but it cannot copy one. If someone wants the same note in two folders, they have to move it, reopen it and retype it, or copy files by hand outside the app. Add a way to copy a local note into any folder the move submenu already offers. The original should stay where it is, and the copy should take a free name in the target folder, as moved notes do. Cloud notes should not offer the copy option, since there is no cloud copy operation to back it.

The menu view model has one way to send a note to another folder, `MoveNote`. It removes the note from the `ObservableCollection` behind the ListBox. For a local note it then computes a free path under `LocalHelper.RootDirPath` in the target directory and calls `System.IO.File.Move`. For a cloud note it calls `CloudHelper.MoveNote`. The list of possible targets comes from `LoadMoveToItemsData`, which fills `MoveToItems` and sets `HasMoveToItems`. Nothing in the class leaves the source note in place, so keeping a note in two folders is not possible from the menu.

A copy is a natural sibling of the move. Both act on the selected note, and both need a folder name from the same list. The local case differs from the move only in two ways: `File.Copy` replaces `File.Move`, and the note must not leave the shown list. The folder list already excludes the note's own folder, the encryption directory and the recycle bin. Those are the right exclusions for a copy target too, because the copy lands in some other folder and never in the one currently shown. So I can reuse `MoveToItems` rather than build a second collection. Reusing it also keeps the menu consistent: a folder that is not a valid move target is not a valid copy target either.

The free-name loop inside `MoveNote` is the piece the copy also needs. Today it lives inline. It starts with `i = 0`, combines root, `dirName` and `note.NoteName`, appends `i` only when it is above zero, adds ".xaml", and repeats while `File.Exists(path)`. Pasting that loop a second time into a copy method would give two copies of the naming rule that could drift apart. I am lifting it into a private static method that takes the directory name and the note name and returns the free path. `MoveNote` calls it, and so does the new copy method. The loop body stays the same except that it takes the note name from a parameter, so a moved note gets exactly the name it gets today. The doc comment that explained the counter moves to the helper, and `MoveNote`'s comment now points to it.

For cloud notes I am not offering a copy at all. The only cloud operations this class calls are `MoveNote`, `DeleteNote`, `UploadNote`, `DownloadNote` and `LoadFolderNames`, and none of them duplicates a note. I could emulate a copy by downloading the document and uploading it again. But `UploadNote` takes a local file path, and where it places the note in the cloud probably depends on that path's directory. Relying on that would be guesswork. It would also need a membership check, and I do not want to add a new gate around `PayManager`. So the copy is a local-only feature, and the menu needs to know when to hide or disable it.

That is why I am adding a second flag beside `HasMoveToItems`. `HasCopyToItems` is true only when `HasMoveToItems` is true and the selected item is a local `NoteItemViewModel`. I set it at the end of `LoadMoveToItemsData`, right after `HasMoveToItems`, so both flags are recomputed together each time the menu opens. The existing pattern variable `note` is still in scope there, but it is not definitely assigned after the if block. So I re-test `ListBox.SelectedItem` with a fresh pattern variable in the same boolean expression. The flag uses the same `Set` call with `nameof` as the other properties, so bindings get change notifications.

The copy method itself also guards on `note.IsLocal`, not only on the flag. The command could be invoked while the flag is false if the view binds it loosely or a keyboard path reaches it. A cloud note reaching it should do nothing rather than try to copy a `LocalFilePath` that may not exist. The method does not touch `ListBox.ItemsSource`. The copy goes to a different folder than the one displayed, so the visible list is correct as it stands and the original stays selected.

Freshness comes for free from `Loaded`. It already calls `navigationVM.SaveNote(note)` before building the folder list, and its comment says this happens so that Upload reads and MoveNote moves the latest content. A copy reads the file on disk in the same way, so it also gets the editor's latest text. I am extending that comment to name the copy, because a comment listing the reasons for the save would otherwise be incomplete.

Take a concrete case. A local note "a" sits in folder "Work" at Work/a.xaml, and folder "Ideas" already contains a.xaml. Opening the menu lists "Ideas", so `HasMoveToItems` is true. With the new flag, `HasCopyToItems` is also true because the note is local. Choosing move today removes "a" from the list and moves the file to Ideas/a1.xaml. The helper gives the same result: it tries Ideas/a.xaml, finds it taken, then tries Ideas/a1.xaml. Choosing copy creates Ideas/a1.xaml with the saved content. Work/a.xaml stays in place and "a" is still shown in the list.

Now a cloud note "b" in cloud folder "Drafts", where `CloudHelper.LoadFolderNames` returns "Drafts" and "Later". `MoveToItems` holds "Later", so `HasMoveToItems` is true, as today, and moving behaves as before. `HasCopyToItems` is false because `IsLocal` is false, so the copy option is not offered. If the copy command were invoked anyway, the `IsLocal` guard makes it a no-op.

A few edge cases need thought. If nothing is selected, `MoveToItems` stays empty, `HasMoveToItems` is false, and the new flag is false through the `&&`. Pinned state is stored per directory by note name through `TopMostLogger`, so the copy is not pinned in its new folder. The source folder's pinned log is untouched because the source note still exists under its name. That matches what I would expect of a fresh copy. `File.Copy` without the overwrite argument throws if the path exists. The helper only returns a path that did not exist a moment before, so that can only happen in a race with another writer. The existing `File.Move` has the same exposure, so I am keeping the same error handling, which is none.

A note in the recycle bin can be copied out to any other local folder, just as it can be moved out. I am not adding a special rule for it, because the move list already governs which folders appear. The same holds for notes in the encryption directory: the copy offers exactly what the move offers, and I am deliberately not changing the target rules in this change.

Outside this class, the context menu view still has to bind a new menu entry to the copy command. Its item source is the same `MoveToItems`, and its visibility or enabled state follows `HasCopyToItems`. That view probably mirrors the existing move submenu, so the binding should be a near copy of it. Nothing that binds to the existing properties or commands changes, and `MoveNote` keeps its behaviour.

A test should pin down a few things. Copying a local note into a folder that lacks its name produces NoteName.xaml there and leaves the source file and the shown list intact. Copying into a folder that already has that name produces the "1" suffixed name, and a second copy produces the "2" suffixed name. Moving still yields the same names as before the refactor. `HasCopyToItems` is false for cloud notes and for an empty selection, and equals `HasMoveToItems` for local notes.

I considered a separate folder list for copies that includes the note's own folder, which would allow duplicating in place. That would mean inserting into the shown list, and the class has no way to construct a `NoteItemViewModel`. It would also need a second collection and a second loader. The cross-folder copy covers the common need with far less surface, so I am leaving in-place duplication for later.

@@ -34,6 +34,7 @@
         private ListBox ListBox;
         private ObservableCollection<string> moveToItems;
         private bool hasMoveToItems;
+        private bool hasCopyToItems;
 
         #endregion
 
@@ -47,6 +48,7 @@
             UploadCommand = new RelayCommand(Upload);
             DownloadCommand = new RelayCommand(Download);
             MoveNoteCommand = new RelayCommand<string>(MoveNote);
+            CopyNoteCommand = new RelayCommand<string>(CopyNote);
         }
 
         #endregion
@@ -65,9 +67,19 @@
 
         public RelayCommand<string> MoveNoteCommand { get; }
 
+        /// <summary>
+        /// Copies the selected local note into the folder passed as parameter, chosen from MoveToItems.
+        /// </summary>
+        public RelayCommand<string> CopyNoteCommand { get; }
+
         public ObservableCollection<string> MoveToItems { get => moveToItems; set => Set(nameof(MoveToItems), ref moveToItems, value); }
 
         public bool HasMoveToItems { get => hasMoveToItems; set => Set(nameof(HasMoveToItems), ref hasMoveToItems, value); }
+
+        /// <summary>
+        /// True when the selected note is local and at least one folder can receive a copy.
+        /// </summary>
+        public bool HasCopyToItems { get => hasCopyToItems; set => Set(nameof(HasCopyToItems), ref hasCopyToItems, value); }
 
         #endregion
 
@@ -209,9 +221,8 @@
         }
 
         /// <summary>
-        /// Removes the note from the shown list, then moves it. A local file gets a free name by
-        /// appending a counter: for note "a" it tries a.xaml, then a1.xaml, a2.xaml and so on until
-        /// the name is not taken. Cloud notes keep their name.
+        /// Removes the note from the shown list, then moves it. A local file gets a free name in the
+        /// target folder from GetFreeLocalPath. Cloud notes keep their name.
         /// </summary>
         private void MoveNote(string dirName)
         {
@@ -221,18 +232,7 @@
 
                 if (note.IsLocal)
                 {
-                    string path;
-                    int i = 0;
-                    do
-                    {
-                        path = System.IO.Path.Combine(LocalHelper.RootDirPath, dirName, note.NoteName);
-                        if (i > 0)
-                            path += i;
-                        path += ".xaml";
-                        i++;
-                    }
-                    while (System.IO.File.Exists(path));
-
+                    string path = GetFreeLocalPath(dirName, note.NoteName);
                     System.IO.File.Move(note.LocalFilePath, path);
                 }
                 else
@@ -245,7 +245,8 @@
         /// <summary>
         /// Offers every folder except the note's own, the encrypted directory and the recycle bin.
         /// Local folders come oldest created first, and cloud folders in CloudHelper's order.
-        /// HasMoveToItems is false when nothing is selected or no folder qualifies.
+        /// HasMoveToItems is false when nothing is selected or no folder qualifies. HasCopyToItems
+        /// follows it for local notes and is always false for cloud notes.
         /// </summary>
         private void LoadMoveToItemsData()
         {
@@ -270,6 +271,41 @@
                 }
             }
             HasMoveToItems = MoveToItems.Count > 0;
+            HasCopyToItems = HasMoveToItems && ListBox.SelectedItem is NoteItemViewModel selected && selected.IsLocal;
+        }
+
+        /// <summary>
+        /// Copies a local note into another folder under a free name. The original file and the
+        /// shown list stay as they are. Cloud notes are not copied.
+        /// </summary>
+        private void CopyNote(string dirName)
+        {
+            if (ListBox.SelectedItem is NoteItemViewModel note && note.IsLocal)
+            {
+                string path = GetFreeLocalPath(dirName, note.NoteName);
+                System.IO.File.Copy(note.LocalFilePath, path);
+            }
+        }
+
+        /// <summary>
+        /// Finds a free file path for a note in a local folder by appending a counter: for note "a"
+        /// it tries a.xaml, then a1.xaml, a2.xaml and so on until the name is not taken.
+        /// </summary>
+        private static string GetFreeLocalPath(string dirName, string noteName)
+        {
+            string path;
+            int i = 0;
+            do
+            {
+                path = System.IO.Path.Combine(LocalHelper.RootDirPath, dirName, noteName);
+                if (i > 0)
+                    path += i;
+                path += ".xaml";
+                i++;
+            }
+            while (System.IO.File.Exists(path));
+
+            return path;
         }
 
         #endregion
@@ -284,8 +320,8 @@
 
             var note = ListBox.SelectedItem as NoteItemViewModel;
             var navigationVM = UIChildFinder.FindVisualChild<NavigationBarView>(Application.Current.MainWindow).DataContext as NavigationBarViewModel;
-            // Writes the editor's latest content to disk before Upload reads the file or MoveNote
-            // moves it.
+            // Writes the editor's latest content to disk before Upload reads the file, MoveNote
+            // moves it or CopyNote copies it.
             navigationVM.SaveNote(note);
             LoadMoveToItemsData();
         }
